A report definition that carries an attribute this class does not recognise loses it as soon as it is loaded and saved again. Anyone who opens such a definition in a designer and stores it silently destroys settings written by newer code.

Unrecognised attributes without a prefix should survive loading and saving, following the query and instructions in their original order. Code that knows such an attribute should be able to list, look up, set and remove it on the definition. Reading another definition replaces them. Prefixed attributes and child content may still be dropped, and definitions without additional attributes must be saved exactly as today.

The class keeps exactly two pieces of state, query and queryInstructions, and the private ReadXml fills them from the attributes of the element. Its loop visits every attribute by index, but the switch has only the two cases "Query" and "QueryInstructions". Anything else falls through without a trace, and the comment above the loop says as much.

That is harmless while a definition is only read. It becomes data loss once the same object is written out again, because WriteXml writes the two known attributes and nothing more. The designers do this: they load a definition from the control's XmlDef, change the query or instructions, and assign the result of GetDefAsString back to XmlDef. The class never signals that something was left behind.

Take the text <UserManagementReportDef Query="A" QueryInstructions="B" Limit="50" />. Under the present lines, the loop sets query to A and queryInstructions to B, and passes over Limit. Writing the object gives an element with Query="A" and QueryInstructions="B" only. With the new lines, the default case stores the pair Limit and 50, and WriteXml writes Limit="50" after the two known attributes.

The obvious alternative is to add a field and a case for each attribute as it comes along. That only helps code that already knows the attribute, while the loss happens precisely in code that does not. Keeping the whole source text and patching the two values into it on save would also work, but it would need a second representation of the definition beside the fields. Remembering the unknown pairs fits the present structure, as the loop already stands on each one with its name and value at hand.

I keep the pairs in a list and not in a dictionary, because order matters for predictable output: a definition saved twice without changes should produce the same text both times. The number of attributes on one element is small, so a linear search by name is good enough. The XML reader already rejects duplicate attribute names on an element, so the read path can simply append.

Not every unknown attribute can be written back safely. The writer is only called here with a plain name and a value, and a prefixed name such as x:Limit also needs its namespace declaration to mean anything. Passing the qualified name through as if it were a plain one might be refused by the writer or produce an element that no longer parses. The same goes for the xmlns attribute itself. I therefore leave prefixed names and xmlns ignored, as they are now, and put that rule in one helper.

Child content is a similar limit. After the attributes, the method skips forward to the matching end tag, and WriteXml produces an element without children. Carrying arbitrary child nodes would mean calls on the writer that this class does not make today, and it would be a much bigger promise than keeping attributes. I leave that behaviour alone, but say in the comment there that children are not kept, so nobody assumes the new guarantee covers them.

Reading into an object that already holds something needs a decision. The two known fields keep their previous value when their attribute is absent, and I do not touch that rule. For the extra attributes I want the opposite: they belong to one particular element, and mixing Limit from one definition into another would invent a setting that nobody stored. So the private ReadXml clears the list before the loop. With an object that has read Limit="50", a second text carrying only Query="C" leaves Query at C, keeps the old instructions, and leaves no extra attribute. An empty string still returns early, so it changes neither the fields nor the list.

Preserving the pairs blindly would be enough for a save, but code that does understand one of them would still have to parse the XML again to get at it. A small surface on the definition avoids that: the names in order, a lookup that gives null when there is no such extra attribute, and a setter in which null removes the entry. An empty string stays a real value, which matches how the class treats an empty query. Replacing a value keeps its position, so changing one setting does not reshuffle the rest of the element.

The setter has to be stricter than the reader, since its names come from code and not from text that has already been parsed. XmlConvert.VerifyNCName refuses anything that is not a valid unprefixed XML name, including one with a colon. After that, Query, QueryInstructions and xmlns are refused with an ArgumentException. Without that check, setting an extra attribute called Query would put the attribute on the element twice, and the saved text could not be read again. The comparison is case sensitive, as XML names are, so query in lower case counts as an extra attribute; the existing switch would not recognise it either.

The two attribute names now matter in three places: reading, writing and the check that keeps extra names apart from them. I give them private constants so these places cannot drift. Their values are the strings used today, so the switch matches the same attributes and the writer emits the same names. The cases still compile, because a const string is allowed as a case label.

Existing callers should see no difference for ordinary definitions. With an empty list, the loop in WriteXml does nothing and the element carries the same two attributes in the same order. Query, QueryInstructions, ReadXml and GetDefAsString keep their signatures. The visible difference is confined to definitions that do carry additional attributes, whose saved text now contains them. Any consumer that compares stored texts literally would notice that, though I consider it the correct result.

Several comments become untrue along with the behaviour. The overview at the top says unknown attributes are ignored, the loop comment repeats it, and the remark on WriteXml speaks of both attributes as if there could be no others. The note about empty input names only the two properties. These all have to describe the new rule, including the difference between fields that keep old values and extra attributes that are replaced.

Tests should first pin down the round trip: two extra attributes come back with their values and in order after GetDefAsString and a fresh ReadXml, also when Query is changed in between. Next, a definition without extras should give the same text as before. Then the boundaries: a second read drops the earlier extras, empty input keeps them, a prefixed attribute is not carried, setting null removes an entry, and setting Query as an extra attribute throws. A value with quotes and a line break deserves a case too, since settings of this kind probably contain free text.

@@ -3,9 +3,13 @@
  * single UserManagementReportDef element. GetDefAsString has WriteXml write that element into a
  * UTF-8 memory stream and then reads the stream back as text. The public ReadXml(string) does the
  * reverse: it scans the text for the element and hands the positioned reader to the private
- * ReadXml, which copies matching attributes into the two fields. Unknown attributes are ignored,
- * and a field keeps its previous value when its attribute is absent.
+ * ReadXml, which copies the two known attributes into their fields. Any other attribute without a
+ * prefix is kept as an extra attribute and written back by WriteXml, so loading and saving a
+ * definition does not lose it. A field keeps its previous value when its attribute is absent,
+ * whereas the extra attributes are replaced by those of each element that is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -37,6 +41,13 @@
         private string query = "";
         private string queryInstructions = "";
 
+        // Names of the two known attributes; an extra attribute can have neither of them.
+        private const string QUERY_ATTR = "Query";
+        private const string INSTRUCTIONS_ATTR = "QueryInstructions";
+
+        // Name and value of each attribute this class does not know, in the order of the element.
+        private List<KeyValuePair<string, string>> extraAttributes = new List<KeyValuePair<string, string>>();
+
         public UserManagementReportDef() {
         }
 
@@ -51,10 +62,60 @@
         }
 
         /// <summary>
+        /// Names of the extra attributes, in the order in which WriteXml writes them.
+        /// </summary>
+        public string[] ExtraAttributeNames {
+            get {
+                string[] names = new string[extraAttributes.Count];
+                for (int i = 0; i < names.Length; i++) {
+                    names[i] = extraAttributes[i].Key;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an extra attribute, or null when there is none of that name.
+        /// Query and QueryInstructions are not extra attributes and have their own properties.
+        /// </summary>
+        public string GetExtraAttribute(string name) {
+            int index = IndexOfExtraAttribute(name);
+            return index < 0 ? null : extraAttributes[index].Value;
+        }
+
+        /// <summary>
+        /// Sets an extra attribute. An existing one keeps its position, a new one goes to the end,
+        /// and the value null removes it.
+        /// </summary>
+        public void SetExtraAttribute(string name, string value) {
+            XmlConvert.VerifyNCName(name);
+            // A second Query or QueryInstructions would make the written element unreadable.
+            if (!IsExtraAttributeName(name)) {
+                throw new ArgumentException("'" + name + "' cannot be used as an extra attribute.", "name");
+            }
+
+            int index = IndexOfExtraAttribute(name);
+            if (value == null) {
+                if (index >= 0) {
+                    extraAttributes.RemoveAt(index);
+                }
+                return;
+            }
+
+            KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, value);
+            if (index < 0) {
+                extraAttributes.Add(attribute);
+            }
+            else {
+                extraAttributes[index] = attribute;
+            }
+        }
+
+        /// <summary>
         /// on client side this string is sent to server
         /// on server side this string is received
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the definition as XML, including its extra attributes</returns>
         public string GetDefAsString() {
             MemoryStream ms = null;
             try {
@@ -75,7 +136,7 @@
         }
 
         public void ReadXml(string anXml) {
-            // Empty input leaves Query and QueryInstructions unchanged.
+            // Empty input leaves Query, QueryInstructions and the extra attributes unchanged.
             if (anXml == "") {
                 return;
             }
@@ -115,18 +176,43 @@
             }
         }
 
+        // Prefixed names and xmlns are excluded because WriteXml writes plain names only and could
+        // not reproduce the namespace they depend on.
+        private static bool IsExtraAttributeName(string name) {
+            return name != QUERY_ATTR && name != INSTRUCTIONS_ATTR
+                && name != "xmlns" && name.IndexOf(':') < 0;
+        }
+
+        private int IndexOfExtraAttribute(string name) {
+            for (int i = 0; i < extraAttributes.Count; i++) {
+                if (extraAttributes[i].Key == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ReadXml(System.Xml.XmlTextReader reader) {
-            // Each attribute is visited by index; only the two known names are copied, and any
-            // other attribute is ignored.
+            // Extra attributes belong to one element, so those held so far are not mixed with the
+            // ones that follow.
+            extraAttributes.Clear();
+
+            // Each attribute is visited by index; the two known names go to their fields, and any
+            // other name that WriteXml can write back is kept as an extra attribute.
             for (int i = 0; i < reader.AttributeCount; i++) {
                 reader.MoveToAttribute(i);
 
                 switch (reader.Name) {
-                    case "Query":
+                    case QUERY_ATTR:
                         query = reader.Value;
                         break;
-                    case "QueryInstructions":
+                    case INSTRUCTIONS_ATTR:
                         queryInstructions = reader.Value;
+                        break;
+                    default:
+                        if (IsExtraAttributeName(reader.Name)) {
+                            extraAttributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+                        }
                         break;
                 }
             }
@@ -137,6 +223,7 @@
             if (reader.IsEmptyElement) {
                 return;
             }
+            // Child content is not kept; only attributes survive loading and saving.
             // Skips child content up to the matching end tag and leaves the reader there, so the
             // caller's next Read continues after this element.
             while (reader.Read()) {
@@ -147,14 +234,18 @@
         }
 
         /// <summary>
-        /// Both attributes are written on every call, even when empty, so a round trip through
-        /// ReadXml reproduces empty values rather than keeping old ones.
+        /// Both known attributes are written on every call, even when empty, so a round trip through
+        /// ReadXml reproduces empty values rather than keeping old ones. The extra attributes
+        /// follow them in their own order.
         /// </summary>
         public void WriteXml(AlfaXmlWriter xmlWriter) {
             xmlWriter.WriteStartElement(UserManagementReportDef.XMLTAG);
 
-            xmlWriter.WriteAttributeString("Query", query);
-            xmlWriter.WriteAttributeString("QueryInstructions", queryInstructions);
+            xmlWriter.WriteAttributeString(QUERY_ATTR, query);
+            xmlWriter.WriteAttributeString(INSTRUCTIONS_ATTR, queryInstructions);
+            foreach (KeyValuePair<string, string> attribute in extraAttributes) {
+                xmlWriter.WriteAttributeString(attribute.Key, attribute.Value);
+            }
 
             xmlWriter.WriteEndElement();
         }
